Room scripts can read the highest equipment days for the room as a whole, but not which kind of equipment that figure comes from. Summed days do not help, because two units at three days look the same as one at six. Scripts should also be able to read the highest days of any single unit within each equipment family, as ROOM_HIGHEST_AIR_MOVER_DAYS, ROOM_HIGHEST_DHM_DAYS and ROOM_HIGHEST_AIR_SCRUBBER_DAYS. Each must always be set, with 0 when the room has no such equipment. The overall highest and every other variable keep their present values.

The highest-days step at the end of the room variables keeps one running value, magnitude, starts it at 0 and folds 21 sequences into it: five of the air-mover kind, thirteen dehumidifier categories and three scrubber sizes. What comes out is one number for the whole room. The value is right, but the information about where it came from is lost as soon as the next Math.Max runs, so a script that reads it cannot say whether the longest-running unit was a fan, a dehumidifier or a scrubber.

The summed day variables do not fill that gap. They add EquipmentDays over all units of a category, so two air movers at three days each give 6, exactly as one air mover at six days does. The two rooms differ in how long equipment stood there, and a script that asks about monitoring or duration for one family needs the longest single stay. That figure can be had only from the individual units, which the script does not get from these variables.

So I want three more external variables, one per family, each holding the highest days of any single unit in it. The families are already there in the code: the existing comment counts the sequences as 5 air-mover, 13 dehumidifier and 3 scrubber, and the Math.Max lines are laid out in those three blocks. I take that grouping as it stands. In particular, wall cavity equipment counts with the air movers here, because the present maximum lists it in that block, even though its summed days go into a variable of their own.

One alternative is a highest value for each of the 21 categories, matching the per-category day sums. That is a lot of new names for little gain, and a script that wants the family answer would still have to take the maximum itself over thirteen dehumidifier values. Another is a single variable that names the winning family. That breaks down on ties, and it says nothing about the families that did not win. Three numbers answer both questions and leave the comparison to the script.

For the mechanics, I could keep the 21 lines and thread three running values through them. The same expression, with its DefaultIfEmpty and its null-conditional, would then stay repeated 21 times. A small private helper that takes the categories of one family and returns their highest days says it once. It uses exactly the expression the present lines use, including Convert.ToDouble, so the numeric handling of EquipmentDays does not shift.

With that helper, each family's value can be worked out next to its own day sums, and the room-wide figure becomes the maximum of the three family values. Since a maximum does not depend on grouping or order, this is the same number as today. It also means each sequence is walked once for its highest days, as now, rather than once for the family and again for the room. If the getters hand back lazy sequences, which I have not checked, that keeps the cost level.

Take a room with air movers at 2 and 5 days, one scrubber at 7 days and no dehumidifiers. Under the present lines magnitude ends at 7 and nothing else about single units is written. The air mover day sum also happens to be 7, so a script comparing the two could easily draw the wrong conclusion. Under the new lines ROOM_HIGHEST_AIR_MOVER_DAYS is 5, ROOM_HIGHEST_DHM_DAYS is 0, ROOM_HIGHEST_AIR_SCRUBBER_DAYS is 7, and the room-wide value is still 7.

A second room shows the spread within a family: one mini air mover at 4 days, one large axial fan at 6 and one unit in the 9K desiccant category at 3. Today the result is 6 with no hint of its source. Afterwards the air mover family gives 6, because the fan belongs to it, the dehumidifier family gives 3 and the scrubber family 0, with 6 again for the room.

Empty families matter most among the edge cases. DefaultIfEmpty turns an empty sequence into one null element, and the null-conditional with ?? 0 maps that to 0, so Max does not throw. The helper starts from 0 as magnitude does, so a family with no units at all yields 0. I write the variable in that case too, since a script should not have to tell an unset variable from a zero, and a runtime object that is filled again should not keep a family figure from an earlier pass. Starting from 0 also means a negative EquipmentDays, should one ever occur, cannot pull a result below zero, which is how the room-wide value behaves now.

The new variables need names that scripts can rely on. The existing ones go through SCRIPT_VAR_ constants that are probably strings declared in another part of the class or its base. I declare the three new ones as private string constants in this class, with the value being the constant's name without the SCRIPT_VAR_ prefix. I infer that convention from the way the comments refer to HIGHEST_EQUIPMENT_DAYS and AIR_MOVER_DAYS, so it is worth checking against the existing declarations. For dehumidifiers I keep the DHM abbreviation, because the day variables already use it.

Callers need no change. The runtime object code calls AddOrChangeRoomRuntimeObjVars(room, runtimeObj) with the same two arguments as before, and that signature stays as it is. Staircases are handed on to SetupRoomRuntimeObj, so they probably pick up the new variables as well, which is what I want, since a staircase can hold drying equipment like any room. A script that does not mention the new names should not notice them, though whoever lists the variables for script authors will want to add them.

A few comments have to move with the code. The note in the air mover part says each sequence is used in the highest-days step at the end, and that is no longer where it happens. The file's opening comment says each method writes into the runtime object and returns nothing, which the helper contradicts, so I narrow that to the setup methods and mention the family figures there. The explanation of DefaultIfEmpty belongs with the expression, so it goes into the helper.

A test should fill a runtime object from a room with units in several categories of one family and check that the family value is the highest single unit and not the sum. Putting that highest unit in a less obvious category, such as wall cavity or 9K desiccant, guards against a sequence left out of a family's argument list, which is the likeliest slip here. It should also check that the room-wide value equals the largest of the three.

Two more cases are worth pinning down. A room with no equipment must give 0 for all three families and for the room. And a runtime object filled first from a room with a scrubber and then from one without must end with the scrubber figure at 0, which proves that the variable is written on every pass.

@@ -1,8 +1,9 @@
 /*
  * Fills a script runtime object with values taken from a room: a zone and structure association,
  * auto-select IDs from the room's floor and ceiling affected areas, and external variables. The
- * variables hold appliance counts, a door count, and per-category counts, summed days and the
- * single highest days for drying equipment. Each method writes straight into the
+ * variables hold appliance counts, a door count and, for drying equipment, per-category counts
+ * and summed days, the highest days within each equipment family (air movers, dehumidifiers, air
+ * scrubbers) and the single highest days overall. Each setup method writes straight into the
  * ScripterRuntimeObject it is given and returns nothing, so the object's state after a call is the
  * result. The staircase entry point checks for a null staircase, raising a corruption flag held by
  * the caller through a ref parameter, and otherwise hands the work to SetupRoomRuntimeObj.
@@ -19,6 +20,29 @@
 {
     public partial class ValbenixItemsScripter : ValbenixItemsScripterBase
     {
+        #region Highest Equipment Days Variables
+
+        // Names of the script external variables that hold the highest days of any single unit
+        // within one equipment family. A family spans several of the categories that have their own
+        // count and days variables.
+
+        /// <summary>
+        /// Highest days of any air mover, mini air mover, axial fan, large axial fan or wall cavity unit
+        /// </summary>
+        private const string SCRIPT_VAR_ROOM_HIGHEST_AIR_MOVER_DAYS = "ROOM_HIGHEST_AIR_MOVER_DAYS";
+
+        /// <summary>
+        /// Highest days of any dehumidifier, including the booster, environment control and desiccant units
+        /// </summary>
+        private const string SCRIPT_VAR_ROOM_HIGHEST_DHM_DAYS = "ROOM_HIGHEST_DHM_DAYS";
+
+        /// <summary>
+        /// Highest days of any air scrubber of any size
+        /// </summary>
+        private const string SCRIPT_VAR_ROOM_HIGHEST_AIR_SCRUBBER_DAYS = "ROOM_HIGHEST_AIR_SCRUBBER_DAYS";
+
+        #endregion
+
         #region ValbenixItemsAssociations Methods
         
         /// <summary>
@@ -187,7 +211,7 @@
             IEnumerable<Sector> wallCavityEquipment = room.GetWallCavityAirMovers();
 
             // Each equipment sequence fetched above is used three times: for its count here, for
-            // its day sum, and in the highest-days step at the end.
+            // its day sum, and for the highest days of its equipment family.
             double airMoverCount = Convert.ToDouble(airMovers.Count());
             double miniAirMoverCount = Convert.ToDouble(miniAirMovers.Count());
             double axialFanCount = Convert.ToDouble(axialFans.Count());
@@ -215,6 +239,12 @@
             runtimeObj.ExternalVars.AddOrChangeVar(SCRIPT_VAR_ROOM_LARGE_AXIAL_FAN_DAYS, largeAxialFanDays);
             runtimeObj.ExternalVars.AddOrChangeVar(SCRIPT_VAR_ROOM_WALL_CAVITY_DAYS, wallCavityEquipmentDays);
 
+            // The highest days cover the whole air mover family, wall cavity equipment included.
+            // For example, an air mover at 3 days and an axial fan at 5 days give 5.
+            double airMoverHighestDays = GetHighestFamilyEquipmentDays(
+                airMovers, miniAirMovers, axialFans, largeAxialFans, wallCavityEquipment);
+            runtimeObj.ExternalVars.AddOrChangeVar(SCRIPT_VAR_ROOM_HIGHEST_AIR_MOVER_DAYS, airMoverHighestDays);
+
             //------------------------------
             //.NET3 Air Scrubber Scripts
             //------------------------------
@@ -239,6 +269,11 @@
             runtimeObj.ExternalVars.AddOrChangeVar(SCRIPT_VAR_ROOM_AIR_SCRUBBER_DAYS, airScrubberDays);
             runtimeObj.ExternalVars.AddOrChangeVar(SCRIPT_VAR_ROOM_AIR_SCRUBBER_LARGE_DAYS, largeAirScrubberDays);
             runtimeObj.ExternalVars.AddOrChangeVar(SCRIPT_VAR_ROOM_AIR_SCRUBBER_XLARGE_DAYS, xLargeAirScrubberDays);
+
+            // The highest days cover all three scrubber sizes.
+            double airScrubberHighestDays = GetHighestFamilyEquipmentDays(
+                airScrubbers, largeAirScrubbers, xLargeAirScrubbers);
+            runtimeObj.ExternalVars.AddOrChangeVar(SCRIPT_VAR_ROOM_HIGHEST_AIR_SCRUBBER_DAYS, airScrubberHighestDays);
 
             //------------------------------
             //.NET3 Dehumidifier Scripts
@@ -319,42 +354,22 @@
             runtimeObj.ExternalVars.AddOrChangeVar(SCRIPT_VAR_ROOM_DHMDT5K_DAYS, _5kDesiccantDehumidifierDays);
             runtimeObj.ExternalVars.AddOrChangeVar(SCRIPT_VAR_ROOM_DHMDT9K_DAYS, _9kDesiccantDehumidifierDays);
 
+            // The highest days cover all thirteen dehumidifier categories.
+            double dehumidifierHighestDays = GetHighestFamilyEquipmentDays(
+                dehumidifier, largeDehumidifier, xLargeDehumidifier, xxLargeDehumidifier,
+                envControlDehumidifier, boosterDehumidifier,
+                smallDesiccantDehumidifier, desiccantDehumidifier, largeDesiccantDehumidifier,
+                _2kDesiccantDehumidifier, _3kDesiccantDehumidifier,
+                _5kDesiccantDehumidifier, _9kDesiccantDehumidifier);
+            runtimeObj.ExternalVars.AddOrChangeVar(SCRIPT_VAR_ROOM_HIGHEST_DHM_DAYS, dehumidifierHighestDays);
+
             //---------------------------------
             //.NET3 HighestEquipmentDaysVariable
             //---------------------------------
-            double magnitude = 0;
-            // HIGHEST_EQUIPMENT_DAYS takes the largest EquipmentDays of any single unit across all
-            // categories, starting from 0. DefaultIfEmpty turns an empty sequence into one null
-            // element, so Max does not throw on an empty category. The null-conditional with ?? 0
-            // then maps that null to 0, so an empty category leaves magnitude unchanged.
-            magnitude = Math.Max(magnitude, Convert.ToDouble(airMovers.DefaultIfEmpty().Max(a => a?.EquipmentDays ?? 0)));
-            magnitude = Math.Max(magnitude, Convert.ToDouble(miniAirMovers.DefaultIfEmpty().Max(a => a?.EquipmentDays ?? 0)));
-            magnitude = Math.Max(magnitude, Convert.ToDouble(axialFans.DefaultIfEmpty().Max(a => a?.EquipmentDays ?? 0)));
-            magnitude = Math.Max(magnitude, Convert.ToDouble(largeAxialFans.DefaultIfEmpty().Max(a => a?.EquipmentDays ?? 0)));
-            magnitude = Math.Max(magnitude, Convert.ToDouble(wallCavityEquipment.DefaultIfEmpty().Max(a => a?.EquipmentDays ?? 0)));
-
-            // The dehumidifier categories are folded into the same running maximum. Because
-            // Math.Max is order-independent, the order of these lines does not change the result.
-            magnitude = Math.Max(magnitude, Convert.ToDouble(dehumidifier.DefaultIfEmpty().Max(a => a?.EquipmentDays ?? 0)));
-            magnitude = Math.Max(magnitude, Convert.ToDouble(largeDehumidifier.DefaultIfEmpty().Max(a => a?.EquipmentDays ?? 0)));
-            magnitude = Math.Max(magnitude, Convert.ToDouble(xLargeDehumidifier.DefaultIfEmpty().Max(a => a?.EquipmentDays ?? 0)));
-            magnitude = Math.Max(magnitude, Convert.ToDouble(xxLargeDehumidifier.DefaultIfEmpty().Max(a => a?.EquipmentDays ?? 0)));
-            magnitude = Math.Max(magnitude, Convert.ToDouble(envControlDehumidifier.DefaultIfEmpty().Max(a => a?.EquipmentDays ?? 0)));
-            magnitude = Math.Max(magnitude, Convert.ToDouble(boosterDehumidifier.DefaultIfEmpty().Max(a => a?.EquipmentDays ?? 0)));
-            magnitude = Math.Max(magnitude, Convert.ToDouble(smallDesiccantDehumidifier.DefaultIfEmpty().Max(a => a?.EquipmentDays ?? 0)));
-            magnitude = Math.Max(magnitude, Convert.ToDouble(desiccantDehumidifier.DefaultIfEmpty().Max(a => a?.EquipmentDays ?? 0)));
-            magnitude = Math.Max(magnitude, Convert.ToDouble(largeDesiccantDehumidifier.DefaultIfEmpty().Max(a => a?.EquipmentDays ?? 0)));
-            magnitude = Math.Max(magnitude, Convert.ToDouble(_2kDesiccantDehumidifier.DefaultIfEmpty().Max(a => a?.EquipmentDays ?? 0)));
-            magnitude = Math.Max(magnitude, Convert.ToDouble(_3kDesiccantDehumidifier.DefaultIfEmpty().Max(a => a?.EquipmentDays ?? 0)));
-            magnitude = Math.Max(magnitude, Convert.ToDouble(_5kDesiccantDehumidifier.DefaultIfEmpty().Max(a => a?.EquipmentDays ?? 0)));
-            magnitude = Math.Max(magnitude, Convert.ToDouble(_9kDesiccantDehumidifier.DefaultIfEmpty().Max(a => a?.EquipmentDays ?? 0)));
-
-            // The scrubbers complete the 21 sequences folded in (5 air-mover, 13 dehumidifier, 3
-            // scrubber). For example, air movers at 2 and 5 days with one scrubber at 7 days give
-            // magnitude = 7.
-            magnitude = Math.Max(magnitude, Convert.ToDouble(airScrubbers.DefaultIfEmpty().Max(a => a?.EquipmentDays ?? 0)));
-            magnitude = Math.Max(magnitude, Convert.ToDouble(largeAirScrubbers.DefaultIfEmpty().Max(a => a?.EquipmentDays ?? 0)));
-            magnitude = Math.Max(magnitude, Convert.ToDouble(xLargeAirScrubbers.DefaultIfEmpty().Max(a => a?.EquipmentDays ?? 0)));
+            // HIGHEST_EQUIPMENT_DAYS takes the largest EquipmentDays of any single unit across the
+            // three families. For example, air movers at 2 and 5 days with one scrubber at 7 days
+            // give magnitude = 7.
+            double magnitude = Math.Max(airMoverHighestDays, Math.Max(dehumidifierHighestDays, airScrubberHighestDays));
 
             // This is the highest single unit's days, not a sum. Two air movers at 3 days each
             // give 3 here but 6 in AIR_MOVER_DAYS, and a room with no equipment gives 0.
@@ -382,6 +397,24 @@
             SetupRoomRuntimeObj(staircase, runtimeObj, ref corruptObj);
         }
 
+        /// <summary>
+        /// It finds the highest equipment days of any single unit in one equipment family
+        /// </summary>
+        /// <param name="categories">The equipment categories that make up the family (e.g. air movers, axial fans, etc.)</param>
+        /// <returns>The highest days, or 0 when no category holds a unit</returns>
+        private static double GetHighestFamilyEquipmentDays(params IEnumerable<Sector>[] categories)
+        {
+            double highest = 0;
+            foreach (IEnumerable<Sector> category in categories)
+            {
+                // DefaultIfEmpty turns an empty sequence into one null element, so Max does not
+                // throw on an empty category. The null-conditional with ?? 0 then maps that null
+                // to 0, so an empty category leaves highest unchanged.
+                highest = Math.Max(highest, Convert.ToDouble(category.DefaultIfEmpty().Max(a => a?.EquipmentDays ?? 0)));
+            }
+            return highest;
+        }
+
         #endregion
 
 
